When Model_cmd_peopleinfo_suc decodes a reply and a read fails partway, the object is left half updated: the values read so far are new, and the rest are whatever it held before. On an instance that already holds a person, that can pair one person's peopleid with another person's exam and training values, and nothing marks the mix. Make decoding all or nothing for the forty values this class declares: they all change or none do, and the failure still reaches the caller. The read order, the successful result and the returned instance must stay the same.

GetData first lets the base class consume its part of the stream. It then reads this class's own values one after another, and each goes straight into a property of the live object. peopleid is written by the very first of these reads and intervalbreaktime by the very last. Everything in between is a window in which the object describes neither the old record nor the new one.

That window matters only when a read fails. The header comment already explains how fragile the sequence is: the values carry no labels, so each read depends on all the earlier ones having consumed exactly their share. A string whose length is wrong, or a reply that ends early, can therefore surface as a failure many reads later. I expect DataStream to throw in that situation, though its behaviour at the end of the data still has to be checked. The method has no handling of its own, so such an exception leaves it at once, and the properties already assigned keep their new values.

Take an instance that holds peopleid 7 and intervalbreaktime 30, and suppose it decodes a second reply for peopleid 9 whose last four bytes are missing. Under the present lines peopleid becomes 9, and so does every other value up to nra_pra_picsize, before the final read throws. The object then says peopleid 9 with intervalbreaktime 30, and that 30 belongs to person 7. If the stream stops earlier the damage is worse, because whole groups of exam values stay with the wrong person. With the new lines the same failure leaves peopleid at 7 and intervalbreaktime at 30, so the object still describes one person.

For a complete reply nothing differs in the result. If the stream carries peopleid 9 first and intervalbreaktime 45 last, both versions end with 9 and 45 on the instance, and both return that instance. The only difference is the moment at which the live object changes: all of its declared values move after the last read has returned, where today they move one at a time.

The fix is to separate reading from publishing. GetData creates a second Model_cmd_peopleinfo_suc, has it perform the reads through a private ReadRecord, and then calls a private TakeRecord that copies the forty values onto the live object. If any read throws, control never reaches TakeRecord. The copying consists of plain assignments between auto-properties, so I see nothing in it that could fail halfway. The private setters are no obstacle, since C# allows a class to set them on another instance of the same class.

I considered reading into forty local variables and assigning them at the end. It gives the same guarantee, but it would rewrite every read as well as needing forty assignments. It would also disturb the long run of reads whose order is the most delicate thing here. Moving that run into ReadRecord untouched means that the sequence, and the comments that explain it, can be checked simply by seeing that they are as they were.

Catching the exception and clearing the properties would be shorter, but it is the wrong outcome. It would destroy a good record because a later one was bad, and a peopleid of 0 with null strings is just as unlabelled as a mixed record. Returning the freshly decoded object would avoid the copy altogether, yet GetData returns the instance it was called on today. Anyone who ignores the return value and keeps using that instance would then find it never filled, so I keep returning this.

The guarantee has a limit that I want to state plainly. base.GetData still runs directly on the live object, before the separate record exists, so whatever the base stores may already have been replaced when a later read fails. I leave that alone, because the base has to consume its bytes first and its state is not this class's to copy. The reader is not rewound either: after a failure it stands wherever the failing read left it, as now. The header comment will say that only the values declared here are covered.

The known callers are unaffected. The response class for this command builds a new model and takes what GetData returns, so on success it receives the same filled object, and on failure the exception prevents its assignment exactly as today. The player code copies birthday, the exam values, eyesort and the others from a model it is handed, and the property names and types it uses do not move. The benefit is for an instance that is decoded into more than once, or one that somebody still holds after catching the failure.

The price is one more short-lived object per reply and a list of forty assignments that has to match the declarations. The list is the real maintenance risk: a property that is read but missing from TakeRecord would silently never reach the live object. I put a comment above the first property, because that is where somebody extending the record starts, and I keep the copies in declaration order so the two lists can be compared by eye. Constructing the extra object assumes that the base constructor has no side effects that matter when it runs twice. That is probably so for a plain data holder, but it is worth a look.

A test should first decode a complete reply in which every value is distinct, then compare all forty properties and check that the returned reference is the instance itself. Distinct values are important, because otherwise a swapped pair such as rightsort and leftsort could pass. This test also protects the copy list against omissions, since a forgotten property would show up as 0 or null.

A second test should fill an instance from one complete reply and then feed it a reply for another person that is cut off, once just after peopleid and once just before intervalbreaktime. In both cases it should expect the failure to propagate and every declared property to keep its first value. If DataStream turns out to return defaults at the end of the data and does not throw, this class has no failure to react to, and detecting a short reply would belong in the reader.

@@ -3,6 +3,10 @@
  * and 15 with ReadString32, before returning the same instance. The values are assigned in the
  * same order the properties are declared. Nothing in the stream labels the values, so each read
  * depends on every earlier one having consumed exactly its share.
+ *
+ * The 40 values are read into a separate record and copied to this instance only after the last
+ * read has returned. A read that throws leaves the values declared here as they were. This does
+ * not cover what base.GetData stores, nor the position of the reader.
  */
 #pragma warning disable 1591
 #region using
@@ -12,6 +16,8 @@
 {
 	public class Model_cmd_peopleinfo_suc : TcpModelCmd
 	{
+		// Every property declared here must be read in ReadRecord and copied in TakeRecord, or
+		// GetData never sets it.
 		public System.UInt32 peopleid {get;private set;}
 		public System.String telphone {get;private set;}
 		public System.UInt32 trainnum {get;private set;}
@@ -58,6 +64,16 @@
 			// base.GetData runs first, so peopleid starts wherever the base leaves the reader.
 			base.GetData( reader );
 
+			// A read that throws skips TakeRecord, so this instance never mixes two people.
+			Model_cmd_peopleinfo_suc record = new Model_cmd_peopleinfo_suc();
+			record.ReadRecord( reader );
+			this.TakeRecord( record );
+			return this;
+		}
+
+		// Reads the 40 values in stream order. The base part must already have been consumed.
+		private void ReadRecord( DataStream reader )
+		{
 			this.peopleid = reader.ReadInt32();
 			// telphone comes second here, before realname and sex, unlike
 			// Model_cmd_peoplecheckid_suc, where it follows them.
@@ -113,7 +129,51 @@
 			this.is_vertical = reader.ReadInt32();
 			this.nra_pra_picsize = reader.ReadInt32();
 			this.intervalbreaktime = reader.ReadInt32();
-			return this;
+		}
+
+		// Copies the 40 values in the order the properties are declared.
+		private void TakeRecord( Model_cmd_peopleinfo_suc record )
+		{
+			this.peopleid = record.peopleid;
+			this.telphone = record.telphone;
+			this.trainnum = record.trainnum;
+			this.comtimees = record.comtimees;
+			this.realname = record.realname;
+			this.sex = record.sex;
+			this.birthday = record.birthday;
+			this.lrighteye = record.lrighteye;
+			this.llefteye = record.llefteye;
+			this.jrighteye = record.jrighteye;
+			this.jlefteye = record.jlefteye;
+			this.ldc = record.ldc;
+			this.lds = record.lds;
+			this.lquguang = record.lquguang;
+			this.rquguang = record.rquguang;
+			this.rdc = record.rdc;
+			this.rds = record.rds;
+			this.jawdis = record.jawdis;
+			this.pupillarydis = record.pupillarydis;
+			this.trainstatus = record.trainstatus;
+			this.checkdays = record.checkdays;
+			this.checkstatus = record.checkstatus;
+			this.exam_tongshishi = record.exam_tongshishi;
+			this.exam_rh_fucou = record.exam_rh_fucou;
+			this.exam_rh_divide = record.exam_rh_divide;
+			this.exam_stere = record.exam_stere;
+			this.exam_leftSightParam = record.exam_leftSightParam;
+			this.exam_rightSightParam = record.exam_rightSightParam;
+			this.exam_eyeSightParam = record.exam_eyeSightParam;
+			this.dominanteye = record.dominanteye;
+			this.levelpos = record.levelpos;
+			this.verticalpos = record.verticalpos;
+			this.rightsort = record.rightsort;
+			this.leftsort = record.leftsort;
+			this.eyesort = record.eyesort;
+			this.adjusttime = record.adjusttime;
+			this.is_horizontal = record.is_horizontal;
+			this.is_vertical = record.is_vertical;
+			this.nra_pra_picsize = record.nra_pra_picsize;
+			this.intervalbreaktime = record.intervalbreaktime;
 		}
 	}
 }
